The Configure button for native method calls disappears as soon as more than one of these nodes is selected, so someone who wants several nodes to make the same call has to repeat the dialog for each one. Please let Configure work on a selection of several native method calls. The dialog should start from the first selected node's target, and a changed configuration should go to every selected node as one user transaction. Closing the dialog without a change must leave all nodes alone. Nodes that cannot share one transaction should still not offer the button. Configuring a single node stays as it is.

Both handlers of ConfigureCommand reduce the selection to an array of NativeMethodCall models and then test methodCalls.Length == 1. In the can-execute handler that test decides both the return value and parameter.Visible, so any other count hides the button. In the execute handler the same test guards the whole body, so nothing would happen for several nodes even if the command were invoked by another route.

The limit does not come from the data. The handlers already receive the whole selection, and the filter already yields every native method call in it. What ties the command to one node is the rest of the execute handler: it seeds the dialog from methodCalls[0], opens the transaction on methodCalls[0].TransactionManager and writes the new target to methodCalls[0] only. Relaxing the count alone would therefore be wrong, because the button would appear for three nodes and then configure only the first.

Take a selection of three native method calls whose targets are T1, T1 and T2, with the feature toggle on. Today Length is 3, the comparison with 1 is false, visible stays false and the button is hidden. With the new behaviour visible becomes true, the dialog opens on T1, and after a change each of the three nodes receives a target built from the dialog's configuration. For a selection of one node with target T1, both versions show the button, open on T1 and write one target in one transaction.

The dialog takes one target in its constructor, so I need a rule for which node supplies it. I use the first native method call in the order in which the selection arrives. That keeps the existing expression methodCalls[0].SelectedMethodCallTarget and gives the single-node case exactly the seed it has now. I have not confirmed whether the shell orders the selection by click or by position, so the comment promises only the first selected node.

The case of differing targets deserves a deliberate decision. In the example above, the third node loses T2 when the user changes something in the dialog. I considered offering the command only when all targets are equal, but that depends on how targets implement equality, which I would have to check first. It would also block a likely use, namely making several differently configured nodes agree. Since the user has selected these nodes and pressed Configure, overwriting them all is the natural meaning, and the task asks for it.

The Changed test stays as the gate for writing. It has one consequence for mixed selections: if the user opens the dialog on T1 and accepts it without altering anything, the T2 node keeps T2. The handler has no separate signal that tells acceptance from cancellation, because it looks only at MethodCallConfiguration.Changed. Writing on an unchanged dialog could overwrite nodes after a cancel, which is much worse than asking the user to make a real change. I therefore keep the rule that no reported change means no transaction.

All the writes belong in one transaction. The obvious alternative is to loop over the nodes and run the present block for each of them, but that would commit three separate user transactions for three nodes. The user would then probably need three undo steps to take back one dialog, and a failure halfway would leave some nodes configured and others not. Opening the transaction once, setting every target inside it and committing once after the loop avoids both problems.

One transaction only makes sense if the nodes share a transaction manager. Today the question cannot arise, because the single node supplies its own manager. Nodes selected in one editor probably do share one, but the handler takes the manager from the first node and would silently assume this for the rest. I would rather make it part of what counts as a valid selection: if any node's TransactionManager is a different object from the first node's, the filter returns an empty array. Two nodes with different managers then give Length 0, and the button stays hidden as it is today.

I compare the managers with ReferenceEquals, because the question is whether it is the same object that will run the transaction. The check is harmless for the small cases. With one node, the manager is compared with itself, so the node always passes. With an empty selection, Any evaluates nothing, so methodCalls[0] is never read and the empty array comes back.

The filter now has more than one rule in it, so I move it into GetConfigurableMethodCalls and call it from both handlers. At present the two copies agree only because the same expression is written out twice. With the manager check added, a divergence would show up as a button that is visible but does nothing, or as a write under the wrong manager. Both handlers then need only to ask whether Length is greater than 0, and the can-execute handler keeps its toggle test next to that.

The writing goes into ApplyConfiguration, which leaves the dialog callback with just the Changed test and one call. Inside the loop I build a target for each node instead of building one and handing the same object to all of them. A target might hold state that belongs to its node, and sharing an instance would then couple nodes that the user regards as independent. This relies on ToNativeMethodCallTargetBuilder giving a usable builder each time it is called. Its name suggests that it does, but it is worth checking.

Some things stay deliberately the same. The transaction keeps the name "Native Method Call Configuration" and the purpose TransactionPurpose.User, since one name fits one node or many. Other kinds of elements in the selection are still ignored by OfType, so a native method call selected together with something else still counts as one node. VIViewModelProvider creates this view model through its one-argument constructor, and nothing about that constructor changes.

Several comments would become false and have to follow. The file header says that the command is shown only when exactly one native method call is selected, and the note above parameter.Visible says that several nodes hide the button. The comment in the execute handler says that several matches do nothing. I also state the multi-node behaviour in the documentation of ConfigureCommand, because overwriting every selected node is something a reader of that public field should know.

Tests should pin down the selection rule first: zero nodes hide the button, one node shows it, three nodes with a common manager show it, two nodes with different managers hide it, and the toggle being off hides it in every case. For execution, a changed configuration on three nodes should give each node a new target within a single committed transaction, and undoing that transaction should bring back T1, T1 and T2. A dialog that reports no change should leave all three targets untouched and open no transaction. A single-node run should confirm that the existing behaviour holds.

@@ -1,9 +1,10 @@
 /*
  * View model for a native method call node. It draws one fixed image, redraws when the selected
  * method call target changes, and puts a shared Configure command in the configuration pane. The
- * can-execute handler shows that command only when exactly one native method call is selected and
- * a feature toggle is on. The execute handler opens a modal dialog seeded with that node's current
- * target. It writes a newly built target back inside one user transaction, and only if the dialog
+ * can-execute handler shows that command only when at least one native method call is selected, all
+ * selected calls use the same transaction manager, and a feature toggle is on. The execute handler
+ * opens a modal dialog seeded with the first selected node's current target. It writes a newly built
+ * target to every selected native method call inside one user transaction, and only if the dialog
  * reports a change.
  */
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         }
 
         /// <summary>
-        /// Shell command to Configure target.
+        /// Shell command to Configure target. It acts on every selected native method call: the
+        /// dialog starts from the target of the first one, and a changed configuration replaces
+        /// the targets of all of them.
         /// </summary>
         public static readonly ICommandEx ConfigureCommand;
 
@@ -107,42 +110,57 @@
 
         /// <summary>
         /// This is the execute handler of ConfigureCommand, so it gets the whole selection rather
-        /// than this instance.
+        /// than this instance. One dialog configures all native method calls in that selection.
         /// </summary>
         private static void HandleExecuteConfigure(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // The dialog is declared before ShowModal so the callback below can read its
             // configuration after the user closes it.
             NativeMethodCallConfigurationDialog dialog;
-            // Selected view models are mapped to their models and filtered to native method calls.
-            // With zero or several matches nothing happens, which matches the can-execute rule.
-            NativeMethodCall[] methodCalls = selection.Select(e => e.Model).OfType<NativeMethodCall>().ToArray();
-            if (methodCalls.Length == 1)
-            {
-                // The dialog starts from the node's current target, so the user edits the existing
-                // configuration rather than a blank one.
+            // The nodes are captured before the dialog opens, so the callback configures exactly
+            // these nodes. With no configurable node nothing happens, which matches the
+            // can-execute rule.
+            NativeMethodCall[] methodCalls = GetConfigurableMethodCalls(selection);
+            if (methodCalls.Length > 0)
+            {
+                // The dialog starts from the first node's current target, so the user edits an
+                // existing configuration rather than a blank one. The other nodes may have
+                // different targets, which a changed configuration replaces.
                 dialog = new NativeMethodCallConfigurationDialog(methodCalls[0].SelectedMethodCallTarget);
                 dialog.ShowModal(site.ActiveDocumentEditor, (who, userState) =>
-                                              {
-                                                  // If the dialog reports no change, the model is left
-                                                  // untouched and no transaction is opened.
-                                                  if (dialog.MethodCallConfiguration.Changed)
-                                                  {
-                                                      using (IActiveTransaction transaction =
-                                                          methodCalls[0].TransactionManager.BeginTransaction("Native Method Call Configuration",
-                                                          TransactionPurpose.User))
-                                                      {
-                                                          // A new target is built from the dialog's
-                                                          // configuration and set on the single selected node.
-                                                          methodCalls[0].ForceSetSelectedMethodCallTarget(
-                                                              dialog.MethodCallConfiguration.ToNativeMethodCallTargetBuilder().CreateNativeMethodCallTarget
-                                                              ());
-                                                          // The commit keeps the target change as one user
-                                                          // transaction on that node's transaction manager.
-                                                          transaction.Commit();
-                                                      }
-                                                  }
-                                              }, null);
+                {
+                    // If the dialog reports no change, every model is left untouched and no
+                    // transaction is opened, even when the selected nodes have different targets.
+                    if (dialog.MethodCallConfiguration.Changed)
+                    {
+                        ApplyConfiguration(dialog, methodCalls);
+                    }
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration of a closed dialog to all given native method calls inside one
+        /// user transaction.
+        /// </summary>
+        /// <param name="dialog">The closed dialog that holds the new configuration.</param>
+        /// <param name="methodCalls">The nodes to configure. There is at least one, and all of them
+        /// use the same transaction manager.</param>
+        private static void ApplyConfiguration(NativeMethodCallConfigurationDialog dialog, NativeMethodCall[] methodCalls)
+        {
+            using (IActiveTransaction transaction = methodCalls[0].TransactionManager.BeginTransaction(
+                "Native Method Call Configuration", TransactionPurpose.User))
+            {
+                foreach (NativeMethodCall methodCall in methodCalls)
+                {
+                    // A new target is built from the dialog's configuration for each node, so no
+                    // two nodes are handed the same target object.
+                    methodCall.ForceSetSelectedMethodCallTarget(
+                        dialog.MethodCallConfiguration.ToNativeMethodCallTargetBuilder().CreateNativeMethodCallTarget());
+                }
+                // The single commit after the loop keeps the target changes of all nodes together
+                // as one user transaction on their common transaction manager.
+                transaction.Commit();
             }
         }
 
@@ -151,16 +169,35 @@
         {
             // The same filtering as the execute handler is used, so both handlers agree on what
             // counts as a valid selection.
-            NativeMethodCall[] methodCalls = selection.Select(e => e.Model).OfType<NativeMethodCall>().ToArray();
+            NativeMethodCall[] methodCalls = GetConfigurableMethodCalls(selection);
             bool visible = false;
-            if (methodCalls.Length == 1 && NIRestricted.FeatureToggles.VIFeatureToggles.IsNativeMethodCallConfigurationDialogEnabled)
+            if (methodCalls.Length > 0 && NIRestricted.FeatureToggles.VIFeatureToggles.IsNativeMethodCallConfigurationDialogEnabled)
             {
                 visible = true;
             }
-            // Visible is set to the same value that is returned. With zero or several nodes
+            // Visible is set to the same value that is returned. With no configurable node
             // selected, or the toggle off, the button is hidden as well as not executable.
             parameter.Visible = visible;
             return visible;
+        }
+
+        /// <summary>
+        /// Gets the native method calls that ConfigureCommand acts on for the given selection.
+        /// </summary>
+        /// <param name="selection">The selected view models. Those of other elements are ignored.</param>
+        /// <returns>The selected native method calls in selection order, or an empty array if they
+        /// cannot be changed together in one transaction.</returns>
+        private static NativeMethodCall[] GetConfigurableMethodCalls(IEnumerable<IViewModel> selection)
+        {
+            // Selected view models are mapped to their models and filtered to native method calls.
+            NativeMethodCall[] methodCalls = selection.Select(e => e.Model).OfType<NativeMethodCall>().ToArray();
+            // One transaction covers the nodes of one transaction manager only, so a selection that
+            // spans several managers is not configurable. A single node always passes this check.
+            if (methodCalls.Any(call => !ReferenceEquals(call.TransactionManager, methodCalls[0].TransactionManager)))
+            {
+                return new NativeMethodCall[0];
+            }
+            return methodCalls;
         }
 
         /// <summary>
